An API method that carries data can only be written from the dispatcher thread. From any other thread it is refused and logged as an error, so background work has to arrange its own thread switch at every call. A command without data goes out from whichever thread calls it and can land between another command's name and its data. Let an endpoint opt in to having writes from any thread carried out safely on the dispatcher thread, with the caller still learning whether the write succeeded. Endpoints that do not opt in must behave exactly as today.

Both overloads that take data compare the current thread's id with the id of the dispatcher's thread. When the two differ they log UnableToWriteMethodOnAnotherThread as a transmit error and return false. Nothing reaches the pipe. The check has a sound reason, stated in the comment above it: a command with data is two writes, the name and then the data, and pairs from different threads could interleave.

The refusal protects the protocol but leaves the caller with the work. MaterialLibraryServerApi, for instance, has AddMaterialGroup(groupPath), which is nothing but a call to WriteApiMethod(groupPath). Any code that wants to call such a method from a worker thread has to reach for the dispatcher first, and has to remember to do so at each call. The base class already holds the Dispatcher and knows the rule, so it is the natural place to offer the hop.

The overload without data is uneven with the other two. Its comment says outright that it does not check the thread, and it goes straight to Pipe.WriteAsync(methodName). One bare write cannot be split, but it can still fall between the name and the data of a pair being written on the dispatcher thread. The receiver would then probably take the command name as the data. An option that promises safe writes from any thread has to cover this overload as well.

I want this to be opt-in. Some callers may rely on the refusal, if only to find out that they are on the wrong thread, and a call that used to return at once would otherwise begin to wait for the dispatcher. So I add a boolean property, MarshalWritesToDispatcher, which is false unless somebody sets it. It sits beside SupportedApiMethods, the other settable property that governs writes, and can be given to an endpoint after construction without touching any constructor.

The obvious alternative is a lock around the pair of writes. That would stop interleaving, but it would drop the present rule that these writes happen on the dispatcher thread, and whether the pipe tolerates calls from arbitrary threads would still have to be checked. Moving the work to the dispatcher keeps the existing rule intact and only changes who makes the switch.

The other alternative is to queue the write and return immediately. The trouble is the return value: these methods answer true or false, and with a queued write the only honest answer at that moment is that nobody knows yet. Dispatcher.Invoke with a Func<bool> waits for the write and hands its result back, so false still means that the write failed. An exception thrown by the write also comes back to the caller instead of surfacing on the dispatcher thread.

The command name needs care, because it comes from new StackFrame(1), the method that called WriteApiMethod. If that lookup ran inside the delegate, the frame above it would belong to the dispatcher's own machinery and the wrong name would go over the wire. So I leave the lookup where it is, on the calling thread, and pass the finished string along. The delegate captures methodName and data and never looks at the stack.

For the structure, I let each WriteApiMethod overload end at the point where the thread matters, and let the writing that follows become the body of a private SendApiMethod with matching parameters. A single helper, WriteOnDispatcherThread, makes the decision: run directly if already on the right thread, refuse if the option is off, otherwise invoke. The thread comparison and the refusal then exist once instead of twice, and the write order and its log calls stay as they are.

Take AddMaterialGroup("Wood/Oak") called from a worker thread. Under the present lines methodName is "AddMaterialGroup", the ids differ, the error is logged and the result is false. With the option left at false the helper produces the same log call and the same false. With it set to true, SendApiMethod("AddMaterialGroup", "Wood/Oak") runs on the dispatcher thread and its result is what the worker gets. Called on the dispatcher thread, the write runs directly in both settings.

Now take a bare command from the same worker. Today it is written from the worker thread, and with the option off it still is, because the overload calls SendApiMethod(methodName) before the helper is involved. That early return is necessary: sending it through the helper unconditionally would start refusing calls that work now. With the option on it waits its turn on the dispatcher, so it runs either before or after a complete pair, never inside one.

Waiting has a price. If the dispatcher thread is itself blocked waiting for the worker, a marshaled write deadlocks, and if that thread never processes its queue the call never returns. A timeout would soften this but would add a second setting and an awkward state where a write might still happen after the caller has given up. I prefer to say in the property's remarks that the dispatcher thread must not be waiting for the caller.

Shutdown is the other edge. When the dispatcher goes away before the operation runs, this form of Invoke reports it as a cancellation exception. A worker finishing late while the application closes should not crash on that, since a write that the pipe does not accept here also ends in a logged error and false. I catch OperationCanceledException, log a message of its own saying that the dispatcher shut down first, and return false. Other exceptions are left alone.

One visible effect for those who opt in is where logging happens. LogEventMethod is called from inside SendApiMethod, so for a marshaled write the outcome is logged on the dispatcher thread, which probably suits a log shown in a window. The shutdown message is logged on the calling thread, as the refusal is today. The comment on the bare overload also has to change, since its statement about never checking the thread holds only while the option is off.

Tests should pin the default first: a data command from a second thread returns false and writes nothing, while a bare one is still written from that thread. With the option on, both should return true, the name should be the API method's own, and the writes should happen on the dispatcher's thread id. Several workers sending pairs at once should yield unbroken pairs. A dispatcher that has been shut down should give false without an exception. The test's dispatcher thread has to be pumping, or the marshaled calls will simply wait.

@@ -21,6 +21,7 @@
         public static readonly string EmptyData = "<Empty>";
         private const string UnableToReflectMethodNameMessage = "Unable to reflect on API method name.";
         private const string UnableToWriteMethodOnAnotherThread = "Writing an API method to the pipe must be done on the thread that's part of the dispatcher being used.";
+        private const string DispatcherShutDownBeforeWriteMessage = "The dispatcher being used shut down before the API method could be written to the pipe.";
 
         /// <summary>
         /// Subscribes to the pipe's DataReceived event, so this instance stays reachable from the
@@ -84,6 +85,17 @@
         /// operations to ensure they only write intended methods. If null, validation is not performed. 
         /// </summary>
         public ReadOnlyCollection<string> SupportedApiMethods { get; set; }
+
+        /// <summary>
+        /// If true, API methods written from a thread other than the dispatcher's are carried out on the dispatcher thread.
+        /// If false, which is the default, API methods with data are refused on other threads and API methods without data
+        /// are written from the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread waits until the dispatcher thread has done the write, so that the result can be returned.
+        /// Ensure that the dispatcher thread is not itself waiting for the calling thread, otherwise neither can continue.
+        /// </remarks>
+        public bool MarshalWritesToDispatcher { get; set; }
 
         /// <summary>
         /// A method qualifies only with the attribute, exactly one NamedPipeBase parameter and a
@@ -177,6 +189,35 @@
         }
 
         /// <summary>
+        /// Runs the write directly on the dispatcher thread. On any other thread the write is
+        /// refused, or handed to the dispatcher if MarshalWritesToDispatcher is set. The method
+        /// name has to be resolved by the caller, because the API method is not on the dispatcher
+        /// thread's stack.
+        /// </summary>
+        /// <returns>The result of the write, or False if it was not run</returns>
+        private bool WriteOnDispatcherThread(string methodName, Func<bool> write)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == Dispatcher.Thread.ManagedThreadId) { return write(); }
+
+            if (!MarshalWritesToDispatcher)
+            {
+                LogEventMethod?.Invoke(methodName, UnableToWriteMethodOnAnotherThread, NamedPipeEventDirection.Transmit, NamedPipeEventIcon.Error);
+                return false;
+            }
+
+            try
+            {
+                return Dispatcher.Invoke(write);
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher cancels operations that it can no longer run.
+                LogEventMethod?.Invoke(methodName, DispatcherShutDownBeforeWriteMessage, NamedPipeEventDirection.Transmit, NamedPipeEventIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the currently executing method as an API method.
         /// </summary>
         /// <returns>True if successful, False otherwise</returns>
@@ -190,8 +231,20 @@
             // the wire protocol.
             string methodName = (new StackFrame(1).GetMethod().Name);
 
-            // Unlike the overloads with data, this one does not check that it runs on the
-            // dispatcher thread.
+            // Unlike the overloads with data, this one is not refused on another thread. Without
+            // marshaling it is written from whichever thread calls it.
+            if (!MarshalWritesToDispatcher) { return SendApiMethod(methodName); }
+
+            // On the dispatcher thread the command cannot land between the name and the data of
+            // another one.
+            return WriteOnDispatcherThread(methodName, () => SendApiMethod(methodName));
+        }
+
+        /// <summary>
+        /// Writes a command without data to the pipe and logs the outcome.
+        /// </summary>
+        private bool SendApiMethod(string methodName)
+        {
             if (Pipe.WriteAsync(methodName) == null)
             {
                 LogEventMethod?.Invoke(methodName, null, NamedPipeEventDirection.Transmit, NamedPipeEventIcon.Error);
@@ -222,12 +275,15 @@
 
             // Writes must come from the dispatcher thread, otherwise the name and data writes from
             // different threads could interleave on the pipe.
-            if (Thread.CurrentThread.ManagedThreadId != Dispatcher.Thread.ManagedThreadId)
-            {
-                LogEventMethod?.Invoke(methodName, UnableToWriteMethodOnAnotherThread, NamedPipeEventDirection.Transmit, NamedPipeEventIcon.Error);
-                return false;
-            }
-
+            return WriteOnDispatcherThread(methodName, () => SendApiMethod(methodName, data));
+        }
+
+        /// <summary>
+        /// Writes a command and its text data to the pipe and logs the outcome. Must run on the
+        /// dispatcher thread.
+        /// </summary>
+        private bool SendApiMethod(string methodName, string data)
+        {
             // The name is written first and the data follows, so the receiver reads them as a
             // pair. If the data write fails, the name has already been sent.
             if (Pipe.WriteAsync(methodName) == null)
@@ -264,12 +320,15 @@
                 return false;
             }
 
-            if (Thread.CurrentThread.ManagedThreadId != Dispatcher.Thread.ManagedThreadId)
-            {
-                LogEventMethod?.Invoke(methodName, UnableToWriteMethodOnAnotherThread, NamedPipeEventDirection.Transmit, NamedPipeEventIcon.Error);
-                return false;
-            }
-
+            return WriteOnDispatcherThread(methodName, () => SendApiMethod(methodName, data));
+        }
+
+        /// <summary>
+        /// Writes a command and its serializable data to the pipe and logs the outcome. Must run
+        /// on the dispatcher thread.
+        /// </summary>
+        private bool SendApiMethod(string methodName, NamedPipeSerializableData data)
+        {
             if (Pipe.WriteAsync(methodName) == null)
             {
                 LogEventMethod?.Invoke(methodName, null, NamedPipeEventDirection.Transmit, NamedPipeEventIcon.Error);
